The error window always wraps long lines. Windows Forms hides the horizontal scroll bar of a text box while wrapping is on, so the `ScrollBars.Both` setting on the details box only half works. Stack traces, file paths and long messages get broken at arbitrary points, and their structure is hard to follow. Users should be able to switch wrapping off and on in the window itself, with wrapping still on by default. Code that opens the window should also be able to choose the starting mode.

The details box is created with `Multiline = true`, `ScrollBars = ScrollBars.Both` and `WordWrap = true`. A Windows Forms text box never shows a horizontal scroll bar while WordWrap is on, whatever ScrollBars says, so in practice only the vertical bar ever appears. For a typical message, such as a long path or an exception with a stack trace, every line longer than the box is folded into several visual lines. Indentation and line starts then no longer line up, and the user has no way to read the message line by line with horizontal scrolling.

I want a check box "Zeilen umbrechen" next to the two buttons, checked by default. Unticking it sets `details.WordWrap` to false, and ticking it restores wrapping. The window is resizable and the details row already takes the stretching space, so both modes work well with a larger window. I also want callers to pick the starting mode. The constructor gains an optional trailing `bool wrapLines = true`, which feeds both the text box and the initial `Checked` state. Because it comes last and defaults to today's behaviour, `new ErrorDialog(warning, continuing: true)` and `ShowMessage(this, message)` still compile and still open wrapped. I leave ShowMessage alone; a caller that wants the other mode can construct the dialog directly.

The code suggests another route: set `WordWrap` to false and rely on `ScrollBars.Both` alone. That would fix stack traces but make ordinary one-sentence messages run off to the right, which is worse for the common case. A toggle keeps the current default and only adds a choice. A menu or a context-menu entry would be heavier than a check box in the existing FlowLayoutPanel. The check box sits after copy and close, so it does not disturb the button order or the tab order between them.

Toggling WordWrap on a text box recreates its window handle, which can move the caret and scroll position. In the CheckedChanged handler I save `SelectionStart` and `SelectionLength` before the switch, restore them afterwards and call `ScrollToCaret`. That way a user who has selected part of the trace to copy by hand keeps that selection. This matters most after the copy fallback, which selects everything and focuses the box. Wrapping only changes how the text is displayed, never `details.Text`, so "Fehler kopieren" copies exactly the same string in both modes. Enter and Escape are still bound to close, and Space toggles the box only when it has focus.

For example, take a message made of a single 300-character path. With the present lines, it shows as several wrapped lines with no horizontal bar. With the new lines and the box ticked, it looks the same. After unticking, it becomes one line with a horizontal scroll bar. Now take a two-line message "Fehler\n   bei X" constructed with `wrapLines: false`. The box starts unticked, `details.WordWrap` is false, and both lines keep their exact indentation.

A test should find the check box by its name `wrapDetails` and confirm it is checked with `WordWrap` true by default. It should untick it and check that `WordWrap` becomes false while `Text` is unchanged. It should also build the dialog with `wrapLines: false` and confirm both the box and the text box start unwrapped.

@@ -9,7 +9,7 @@
 /// <summary>Scrollable error window whose text can be copied.</summary>
 public sealed class ErrorDialog : Form
 {
-    public ErrorDialog(string message, Action<string>? copyText = null, bool continuing = false)
+    public ErrorDialog(string message, Action<string>? copyText = null, bool continuing = false, bool wrapLines = true)
     {
         Text = "QUAVARIO · Fehlermeldung";
         StartPosition = FormStartPosition.CenterParent; Font = new("Segoe UI", 10F);
@@ -20,7 +20,9 @@
         // label and buttons keep their natural height.
         layout.RowStyles.Add(new(SizeType.AutoSize)); layout.RowStyles.Add(new(SizeType.Percent, 100)); layout.RowStyles.Add(new(SizeType.AutoSize));
         layout.Controls.Add(new Label { Text = continuing ? "Die Auswertung läuft weiter. Dieses Fenster muss dafür nicht geschlossen werden." : "Die Verarbeitung konnte nicht abgeschlossen werden.", AutoSize = true, Margin = new(0, 0, 0, 12) });
-        var details = new TextBox { Name = "errorDetails", Text = message, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = true, Dock = DockStyle.Fill, MaxLength = 0 };
+        // Windows Forms hides the horizontal scroll bar while WordWrap is on, so long lines such as
+        // stack traces or paths can only be scrolled sideways once wrapping is switched off.
+        var details = new TextBox { Name = "errorDetails", Text = message, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = wrapLines, Dock = DockStyle.Fill, MaxLength = 0 };
         layout.Controls.Add(details);
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
         var copy = new Button { Text = "Fehler kopieren", Name = "copyError" };
@@ -33,7 +35,15 @@
         var close = new Button { Text = "Schließen", DialogResult = DialogResult.OK };
         AppTheme.Button(close, "cancel", false);
         close.Click += (_, _) => Close();
-        buttons.Controls.AddRange([copy, close]);
+        var wrap = new CheckBox { Text = "Zeilen umbrechen", Name = "wrapDetails", Checked = wrapLines, AutoSize = true, Margin = new(18, 8, 0, 0) };
+        wrap.CheckedChanged += (_, _) => {
+            // Changing WordWrap recreates the text box handle, so the selection is restored to keep
+            // the user's place and any text they marked for copying.
+            var start = details.SelectionStart; var length = details.SelectionLength;
+            details.WordWrap = wrap.Checked;
+            details.Select(start, length); details.ScrollToCaret();
+        };
+        buttons.Controls.AddRange([copy, close, wrap]);
         layout.Controls.Add(buttons);
         // Close handles both Enter and Escape.
         Controls.Add(layout); AcceptButton = close; CancelButton = close;
